The filter that drops short enter/leave pairs of one zone is meant to leave the start and end of a track alone, but it spares only the single first and single last event in the list. When the first or last GPS point produces events for several zones, the others can be thrown away, and which zone loses out depends only on their order. Every event at the track's first or last GPS point should survive, whatever its zone. Short pairs in between must be dropped as today. Lists for such tracks will therefore contain additional events.

The short-pair filter works zone by zone. For each id in zones it collects that zone's events into a subset, walks neighbouring entries, and marks both members of a pair whose CrossingTime values differ by less than minTime. The subset step skips one entry equal to listCrossings.First.Value and one equal to listCrossings.Last.Value, and the comment beside it says the first and last element are not deleted. The intention is clear: the edges of the track should stay.

The trouble is that "first element" and "first point of the track" are not the same thing. The loop over the newly entered zones writes one event per zone, and on GpsDatas[0] every one of them is a BeginIn. A vehicle that starts where two zones overlap opens its track with two BeginIn events sharing one point id. Only the one that happens to come first in the list is spared; the other is an ordinary candidate for removal.

Take zones A and B, a minTime of one minute, and these events: BeginIn A 08:00:00, BeginIn B 08:00:00, CrossOut B 08:00:30, CrossIn B 08:00:50, CrossOut B 08:30:00, followed by later events elsewhere that close the track. Today the subset for B holds all four of its events. The first two are 30 seconds apart, so both go, and the walk jumps past them. CrossIn B at 08:00:50 and CrossOut B at 08:30:00 are far apart and stay. The result says the vehicle entered B at 08:00:50, though it was standing in B when the track began.

With the order of A and B swapped at that first point, BeginIn B becomes the protected entry and the outcome differs. The pair 08:00:30 and 08:00:50 is then 20 seconds apart and is dropped, leaving BeginIn B and CrossOut B at 08:30:00, which is the sensible reading. So the same movement gives two different lists depending on nothing but the order in which the zones come up. That is what I want to remove.

The end of the track has the same flaw. Suppose the vehicle enters A at 09:59:40 and the last point, at 10:00:00, yields an EndIn for A and then an EndIn for B. Only B's EndIn is the last list entry, so A's CrossIn and EndIn, 20 seconds apart, are both deleted and the final presence in A vanishes. Overlap is not even required: a last point that leaves A and enters B also produces two events, and the one for A is exposed in the same way.

The natural identity for an edge event is therefore its GPS point, not its position in the list. Each CrossingInfo already carries PointId, filled from gps.Id, so I can read the ids of the first and last entries once and treat every event with either id as untouchable. Comparing CrossingTime instead would be looser, since two different GPS points may carry the same timestamp and an inner event could then be spared by accident. Testing for the BeginIn and EndIn types would miss a CrossOut or CrossIn recorded on the final point, which today is spared when it stands last.

I could make the smallest possible correction and only change the skip condition in the subset helper. But the code around it is roundabout for what it does: a set of zone ids is gathered during the scan purely so that the filter can rescan the whole event list once per zone, copy events into a temporary list, collect removals into another, and then search the linked list again for each removed value. Once the edge rule no longer depends on the list position, the natural form is one walk over the list in its existing order.

In that walk I keep, per zone, the node of its latest event that is still free to pair. When the next event of the same zone arrives, I compare the two times. If the gap is below minTime, both nodes leave the list and the zone has nothing waiting; otherwise the newer event becomes the waiting one. This is the same greedy rule as today's index, which moves on by two after a match and by one otherwise, so an event still joins at most one pair. The comparison stays strictly less than, so a gap of exactly one minute is still kept under a one-minute limit.

Zones do not influence each other in either form. An event only pairs with a neighbour from its own zone, and the first and last list entries are never removed, so handling zones together rather than in turn cannot change which pairs are found. Removing by node also takes out exactly the two events that were compared, with no search by equality. The one thing to be careful about is reading the next node before removing the current one, because a removed node no longer leads anywhere.

Two special cases in the old code stop being needed. The early return for one zone with at most three events is already implied: with the first and last entries excluded, three events leave at most one candidate, and one event cannot form a pair. The skip for a subset of one entry goes for the same reason. An empty list does need its own early return, because asking for the first entry's value would fail where the old loop over no zones simply did nothing.

The placeholder id -1 also deserves a thought. The old filter never sees it because only entered zones are put into the set. The new walk visits every entry, so it has to be harmless there. Those entries are probably written only for the first and last point of a track that is outside all zones at that moment, which makes them edge events under the new rule and never candidates. I should confirm that when testing a track that begins and ends outside.

With the walk in place, nothing uses the zones field, so it goes together with its initialisation, its reset in the finally block and the helper that filled it. The comments in those places and the file header have to stop mentioning a second collection, and the header should state the edge rule. listCrossings keeps its lifetime: created when the run starts and set to null at the end even if a step throws. I know that the route code builds this algorithm, calls SelectItem and then Run with a list of zone ids; none of those signatures change.

Callers will see a difference only for tracks whose first or last point yields several events. There, the list can contain edge events that used to vanish, and an inner event can pair differently, as CrossOut B and CrossIn B do in the example. Since CalcKilometrage measures distance between neighbouring events, an extra surviving event can also divide a distance that was previously reported as one figure. That follows from having the right events, but it is worth knowing when comparing reports. I also rely on gps.Id being distinct for points within one track, which is probably so but should be checked.

Tests should pin down the start example in both zone orders, expecting BeginIn A, BeginIn B and CrossOut B at 08:30:00 to survive each time and the 20-second pair to go. An end case should keep CrossIn A at 09:59:40 and both final events. Beyond those, I want a track with one event at each edge to give the same list as today, a gap of exactly minTime to be kept, three close events in a row to lose only the first two, and a track with no GPS points to pass through quietly.

@@ -2,11 +2,11 @@
  * Turns a vehicle's GPS track into an ordered list of zone events (starting inside or outside,
  * entering, leaving, ending inside or outside) and publishes that list per vehicle. SelectItem
  * sets the minimum pair interval. Run or Run(list) then builds a zone finder, and InnerRun drives
- * a fixed pipeline. FindCrossings fills listCrossings and the zones id set,
- * RemoveMarginalCrossings drops short back-to-back pairs for one zone, CalcKilometrage measures
- * distance between neighbouring events, and ExportToCrossZones hands a copy to the shared
- * CrossZones store. The zones and listCrossings fields are set at the start of InnerRun and reset
- * to null when it ends.
+ * a fixed pipeline. FindCrossings fills listCrossings, RemoveMarginalCrossings drops short
+ * back-to-back pairs for one zone but never an event of the track's first or last GPS point,
+ * CalcKilometrage measures distance between neighbouring events, and ExportToCrossZones hands a
+ * copy to the shared CrossZones store. The listCrossings field is set at the start of InnerRun
+ * and reset to null when it ends.
  */
 #region using
 
@@ -34,9 +34,6 @@
         // минимальное время для того чтобы считать два пересечения одной зоной корректными 
         static readonly TimeSpan defaultMinTime = new TimeSpan(0, 1, 0);
 
-        // содержит номера зон (чтобы не было повторов)
-        ICollection<int> zones;
-
         // содержит информацию о пересечениях зон
         LinkedList<CrossingCZ.CrossingInfo> listCrossings;
 
@@ -151,7 +148,6 @@
             if (czFinder is CrossingCZ.CzFinder.CustomCzFinder  //выбрана произвольная зона из списка доступных
                 || AtLeastOneZoneIsChecked) //или есть погруппе выбраны зоны
             {
-                zones = new List<int>();
                 listCrossings = new LinkedList<CrossingCZ.CrossingInfo>();
 
                 try
@@ -169,9 +165,8 @@
                 }
                 finally
                 {
-                    // Runs in finally, so the collections are released even when a step throws;
+                    // Runs in finally, so the list is released even when a step throws;
                     // the exception still reaches the caller.
-                    zones = null;
                     listCrossings = null;
                 }
             }
@@ -254,9 +249,6 @@
                 // BeginIn.
                 foreach (int id in zonesNow_Temp)
                 {
-                    // Only entered zones are recorded here, so the -1 placeholder never reaches
-                    // RemoveMarginalCrossings.
-                    AddToListZones(id);
                     AddCrossingInfo(
                         bz.Mobitel_ID, id, gps.Id, ZonesModel.GetById(id).Name,
                         gps == GpsDatas[0] ? CrossingCZ.PointLocationType.BeginIn : CrossingCZ.PointLocationType.CrossIn,
@@ -292,83 +284,50 @@
         }
 
         /// <summary>
-        /// Добавление номера зоны в список
-        /// </summary>
-        void AddToListZones(int zoneId)
-        {
-            if (!zones.Contains(zoneId))
-                zones.Add(zoneId);
-        }
-
-        /// <summary>
         /// удаляет пары информации о пересечении с одной зоной подряд,
         /// если между ними прошло меньшее время чем "minTime"
         /// </summary>
         void RemoveMarginalCrossings()
         {
-            // A single zone with at most three events is left untouched.
-            if (zones.Count == 1 && listCrossings.Count <= 3)
+            // Without events there is no first or last point to look up.
+            if (listCrossings.Count == 0)
                 return;
 
-            List<CrossingCZ.CrossingInfo> listRemove = new List<CrossingCZ.CrossingInfo>();
-            List<CrossingCZ.CrossingInfo> list = new List<CrossingCZ.CrossingInfo>();
-
-            // Removals are applied after each zone, so the next zone's subset, and which entries
-            // count as first or last, come from the already reduced list.
-            foreach (int id in zones)
-            {
-                // получаем список записей о пересечениях 1й зоны
-                FillCrossingSubsetByZoneId(id, list);
-                if (list.Count == 1)
-                {
-                    list.Clear(); continue;
-                }
-
-                // Walks neighbouring events of one zone. A pair closer than minTime is marked and
-                // both are skipped, so each event joins at most one pair. Example with a
-                // one-minute minTime: out 10:00:00, in 10:00:30, out 10:05:00 — the first two are
-                // 30 s apart and removed, and the 10:05 event stays.
-                for (int i = 0; i < list.Count - 1; )
-                {
-                    if (i == list.Count - 1) break;
-
-                    if (list[i + 1].CrossingTime - list[i].CrossingTime < minTime)
-                    {
-                        listRemove.Add(list[i]);
-                        listRemove.Add(list[i + 1]);
-                        i += 2;
+            // One GPS point can produce events for several zones, so the edges of the track are
+            // recognised by point id and not by the position in the list.
+            long firstPointId = listCrossings.First.Value.PointId;
+            long lastPointId = listCrossings.Last.Value.PointId;
+
+            // For each zone: its latest event that can still form a pair with the zone's next one.
+            var unpaired = new Dictionary<int, LinkedListNode<CrossingCZ.CrossingInfo>>();
+
+            // A pair closer than minTime is removed at once and neither event is compared again,
+            // so each event joins at most one pair. Example with a one-minute minTime:
+            // out 10:00:00, in 10:00:30, out 10:05:00 — the first two are 30 s apart and removed,
+            // and the 10:05 event stays.
+            LinkedListNode<CrossingCZ.CrossingInfo> node = listCrossings.First;
+            while (node != null)
+            {
+                // Taken before any removal, because a removed node loses its links.
+                LinkedListNode<CrossingCZ.CrossingInfo> next = node.Next;
+                CrossingCZ.CrossingInfo info = node.Value;
+
+                // события первой и последней точки трека мы не удаляем
+                if (info.PointId != firstPointId && info.PointId != lastPointId)
+                {
+                    LinkedListNode<CrossingCZ.CrossingInfo> previous;
+                    if (unpaired.TryGetValue(info.ZoneID, out previous)
+                        && info.CrossingTime - previous.Value.CrossingTime < minTime)
+                    {
+                        listCrossings.Remove(previous);
+                        listCrossings.Remove(node);
+                        unpaired.Remove(info.ZoneID);
                     }
                     else
-                        i++;
-                }
-
-                list.Clear();
-                if (listRemove.Count > 0)
-                {
-                    foreach (var c in listRemove)
-                        listCrossings.Remove(c);
-                    listRemove.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// возвращает все связанные с одной зоной записи о пересечениях
-        /// </summary>
-        void FillCrossingSubsetByZoneId(int zoneId, IList<CrossingCZ.CrossingInfo> subset)
-        {
-            foreach (CrossingCZ.CrossingInfo i in listCrossings)
-            {
-                // Entries equal to the list's current first or last entry are never added, so the
-                // opening and closing events of the track survive.
-                if (i.ZoneID == zoneId)
-                {
-                    // первый и последний элемент мы не удаляем
-                    if (i == listCrossings.First.Value || i == listCrossings.Last.Value)
-                        continue;
-
-                    subset.Add(i);
-                }
+                        unpaired[info.ZoneID] = node;
+                }
+
+                node = next;
             }
         }
 
